A topper goes onto the cake the instant its drag brushes the top, and the drag ends there, so a player cannot pass across the cake or change their mind. Letting go anywhere else also places it, but without the apply event or the Topper score.

Placing should be deliberate: a short hold over the top, even with a still finger, or a release over it. Anything else should leave the cake alone. Both ways should count and score equally, never reapply a topper already in place, and keep the highlight hidden until the button is back.

There are two ways for a topper to reach the cake today, and they disagree with each other. In OnCCDragMove, the first move for which m_CakeControl.IsTouchTop() is true counts the apply event, adds the Topper score, dispatches m_ItemInfo, selects the button and ends the drag through the base handler. In OnCCDragEnd, any drag whose CurMoveType equals m_DefaultDragType dispatches and selects, with no look at where the topper is and no event or score.

The first path is too eager. One move event over the top is enough, so a topper dragged across the cake is applied on the way, and the player loses hold of it at that moment. The second path is too loose: a drag that never comes near the cake still changes it on release. Together they mean the player can pick a topper up but has no way to put it down unused.

What I want is a rule that reads the same from both ends. The topper is placed when it has rested over the top for a moment, or when it is let go there. Passing over does nothing, and neither does a release anywhere else.

The resting part cannot live in the move handler alone. Move events arrive when the pointer moves, and a player holding a topper carefully over the cake is precisely the one who stops moving. Comparing timestamps inside OnCCDragMove would therefore stall in the main case. A coroutine started when the topper arrives over the top keeps its own time, and leaving the top stops it. I set the wait to 0.35 seconds, which should be longer than a pass across the cake and short enough not to feel like a delay; that is a judgement to try on a device.

Dropping the automatic placement and relying on release only would be simpler. But the current contact path shows that the game means the topper to settle without the player letting go, so I keep that and only ask for a little more intent before it happens.

When the hold runs out, I let it call this class's own OnCCDragEnd, as if the player had released at that point. That leaves one piece of code that places a topper, so the event, the score, the dispatch and the selection can no longer drift apart. The present contact path goes to the base handler directly, which is how the two sets of side effects came to differ in the first place.

This makes a second end for the same drag likely, because the real release probably still arrives after the hold has finished. OnCCDragEnd clears m_OverTop through LeaveTop before it hands over to the base, so the later call finds the flag false and only forwards to the base handler. The hold also forgets its own coroutine handle before ending the drag, so it never tries to stop itself.

For the release I use the answer remembered from the last move instead of asking IsTouchTop() again. The move handler asks it just after base.OnCCDragMove, when the dragged item has presumably been brought up to date, and that is the only moment at which the present code relies on it. The price is that the answer can be one move old, which is harmless here.

Take a topper with index 3 while TopIndex is 1, dragged across the top in 0.2 seconds and released beyond it. Under the present lines the first touching move applies topper 3, scores it and ends the drag. Under the new ones that move starts the wait, the move off the top cancels it, and the release finds m_OverTop false, so TopIndex stays 1 and nothing is scored. If the same topper is released after 0.2 seconds while still over the top, it is placed with one apply event and one score.

Now take the same topper dragged into an empty corner and released there with the default move type. Today it is dispatched and selected, with neither event nor score. Afterwards the cake is untouched and the topper simply goes back. With topper 3 already in place, a move over the top starts no wait, and a release there selects the button again but does not dispatch, count or score, whereas today that release dispatches a second time.

The highlight needs a decision too, since the contact path hides it after selecting and the release path does not. I follow the contact path for both: select, then SetUnSelected, and let MoveBackFinish show it again because Selected_Button is this button. That relies on the base handler sending the button back after a release as it does after a contact, which is probably so since both go through the same call, but it has to be checked in play.

The hold must also respect the conditions that guard a move: not moving back, still in a drag, and the scene in Play. I gather those three into IsDragLive so that both places ask the same question. If the scene leaves Play while the wait runs, the hold ends without placing, and a release over the top still can, as a release ignores the scene status today. OnStartDarg clears any leftover state just before base.OnStartDarg(), for a drag that was cut off without an end. The ShowRV() branch ahead of it stays as it is. Buttons are built through CreateButton or by adding the component to an object, and neither route has to change.

Tests should pin down the crossing, the still hold, the release over the top and the release elsewhere, checking the number of dispatches and Topper scores in each: zero, one, one and zero. Two more are worth having: a release after a completed hold must not place a second time, and a topper already in place must add no score however long it is held. The hold test has to send a single move and then only let time pass, because repeated moves would hide the very case the coroutine is there for.

@@ -1,16 +1,24 @@
 /*
  * Places a cake topper by dragging it onto the cake's top. Like the shape button, it applies the
- * item through m_ItemSingal and the shared selection. That happens as soon as a move touches the
- * top via m_CakeControl.IsTouchTop, or when a default-type drag ends. The highlight is hidden
- * during the drag until MoveBackFinish restores it.
+ * item through m_ItemSingal and the shared selection. That happens once the topper has been held
+ * over the top for HOLD_SECONDS, or when a default-type drag is released over it. Crossing the
+ * top without stopping, or releasing anywhere else, leaves the cake as it is. The highlight is
+ * hidden during the drag until MoveBackFinish restores it.
  */
+using System.Collections;
 using strange.extensions.injector.api;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
 public class CakeTopperButton : CakeItemButton
 {
+	// How long the topper has to stay over the top before it is placed without a release.
+	private const float HOLD_SECONDS = 0.35f;
+
 	private CakeControl m_CakeControl;
+	// Whether the last move of the current drag was over the cake's top.
+	private bool m_OverTop;
+	private Coroutine m_HoldRoutine;
 
     public static CakeTopperButton CreateButton(Transform parent, CakeItemInfo _data)
     {
@@ -59,6 +67,7 @@
             base.OnCCDragEnd(null);
             return;
         }
+        LeaveTop();
         base.OnStartDarg();
         SetUnSelected();
         CCFlurry.Count("CakeDesign_part5_select_top");
@@ -67,12 +76,7 @@
 
     protected override void OnCCDragMove(PointerEventData eventData)
     {
-        if (InMoveBack)
-            return;
-
-        if (!InDrag)
-            return;
-        if (GameMainController.SceneStaus != SceneStatus.Play)
+        if (!IsDragLive())
         {
             return;
         }
@@ -82,34 +86,37 @@
             return;
         }
 
-        // Skips the topper already in place, so repeated moves over the top do not reapply or
-        // rescore it.
-        if (m_CakeControl.TopIndex == m_ItemInfo.index)
+        bool _overTop = m_CakeControl.IsTouchTop();
+        if (_overTop == m_OverTop)
         {
             return;
         }
-        // Applying on contact also records the apply event and a Topper score. It then ends the
-        // drag through the base handler, bypassing this class's end handler.
-        if (m_CakeControl.IsTouchTop())
+        LeaveTop();
+        m_OverTop = _overTop;
+        // The topper already in place has nothing to wait for, so its drag just goes on.
+        if (_overTop && m_CakeControl.TopIndex != m_ItemInfo.index)
         {
-            CCFlurry.Count("CakeDesign_part5_apply_top");
-            CakeData.Instance.AddFinishedScore(CakeCategory.Topper);
-            m_ItemSingal.Dispatch(m_ItemInfo);
-            SetSelectedButton();
-            SetUnSelected();
-            base.OnCCDragEnd(eventData);
+            m_HoldRoutine = StartCoroutine(HoldOverTop(eventData));
         }
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
-        // The release path dispatches and selects without the apply event or score that the
-        // contact path records.
-        if (m_DefaultDragType == CurMoveType)
+        // Reached on release and from HoldOverTop. LeaveTop clears m_OverTop, so a release that
+        // follows a finished hold does not place the topper again.
+        if (m_OverTop && m_DefaultDragType == CurMoveType)
         {
-            m_ItemSingal.Dispatch(m_ItemInfo);
+            // The topper already in place is selected but not reapplied or rescored.
+            if (m_CakeControl.TopIndex != m_ItemInfo.index)
+            {
+                CCFlurry.Count("CakeDesign_part5_apply_top");
+                CakeData.Instance.AddFinishedScore(CakeCategory.Topper);
+                m_ItemSingal.Dispatch(m_ItemInfo);
+            }
             SetSelectedButton();
+            SetUnSelected();
         }
+        LeaveTop();
         base.OnCCDragEnd(eventData);
         
     }
@@ -122,4 +129,30 @@
             SetSelected();
         }
     }
+
+    private bool IsDragLive()
+    {
+        return !InMoveBack && InDrag && GameMainController.SceneStaus == SceneStatus.Play;
+    }
+
+    // Runs on its own time because a finger that rests over the top sends no more moves.
+    private IEnumerator HoldOverTop(PointerEventData eventData)
+    {
+        yield return new WaitForSeconds(HOLD_SECONDS);
+        m_HoldRoutine = null;
+        if (IsDragLive())
+        {
+            OnCCDragEnd(eventData);
+        }
+    }
+
+    private void LeaveTop()
+    {
+        m_OverTop = false;
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
 }
